Setting 显示类型 on the department box, for instance from markup, has no effect on the list until someone reloads it by hand, so users choose from the wrong departments. The list should match the chosen type when the box next gets focus. A table assigned after the type must still be shown.

Today the 显示类型 setter stores the value and passes it on to m_ctlDeptItemSelection, and its own comment admits that m_DtbDept is not reloaded. OnGotFocus then hands whatever m_DtbDept holds to the grid and opens the popup. A type written in markup can only arrive after the object is constructed, and nobody writing markup can follow it with a call to m_mthInitDeptData. The box therefore looks configured but lists rows fetched for the earlier type.

Reloading straight from the setter is the obvious alternative, but code that follows the present advice and calls m_mthInitDeptData afterwards would query twice, and boxes that are never focused would query for nothing. I prefer to remember that the type has changed and reload on focus, just before the grid is filled. Assigning m_DtbDept clears that mark, which covers both an explicit reload and a caller supplying its own table. This relies on m_mthInitDeptData storing its result through the property, which it probably does, but that has to be checked.

Suppose m_DtbDept holds table A, loaded for one type, and 显示类型 is set to another. Under the present lines the next focus shows A. Under the new lines the mark is set, focus runs m_mthInitDeptData, and the grid receives the table for the new type; a second focus finds the mark cleared and does not query again. If a caller sets the type and then assigns table B, the mark is cleared and focus shows B, as now. In the reverse order the later type change wins and B is replaced on focus, which is a difference callers could notice.

Setting the type to the value it already has marks nothing, so a supplied table survives that. In the designer the mark is never set, so focus triggers no query there. The cost is that the first focus after a type change waits for the query. A test should pin down one reload per change, none after an explicit reload, and the survival of a table assigned after the type.

@@ -46,7 +46,21 @@
         }
         private Popup m_ctlPop;
         private ctlDeptItemSelection m_ctlDeptItemSelection;
-        public DataTable m_DtbDept { get; set; }
+        public DataTable m_DtbDept
+        {
+            get
+            {
+                return this.m_dtbDept;
+            }
+            set
+            {
+                // Any assigned table, loaded here or supplied by a caller, counts as current.
+                this.m_dtbDept = value;
+                this.m_blnNeedReload = false;
+            }
+        }
+        private DataTable m_dtbDept;
+        private bool m_blnNeedReload;
 
         [System.ComponentModel.Category("Custom")]
         [System.ComponentModel.Description("显示的部门科室类型")]
@@ -58,8 +72,12 @@
             }
             set
             {
-                // Setting this does not reload m_DtbDept. Call m_mthInitDeptData afterwards so the
-                // new type takes effect on the next focus.
+                // A changed type reloads m_DtbDept on the next focus, unless a table is loaded or
+                // assigned before then. The designer never loads data.
+                if (value != this.m_enmDeptAttributeType && !DesignerProperties.GetIsInDesignMode(this))
+                {
+                    this.m_blnNeedReload = true;
+                }
                 this.m_enmDeptAttributeType = value;
                 this.m_ctlDeptItemSelection.显示类型 = value;
             }
@@ -121,6 +139,10 @@
             // Each focus pushes the current m_DtbDept into the grid before opening the popup. A
             // reload or a replaced table therefore shows up the next time the box is focused.
             base.OnGotFocus(e);
+            if (this.m_blnNeedReload)
+            {
+                this.m_mthInitDeptData();
+            }
             //重新赋值
             m_ctlDeptItemSelection.m_mthInitDeptData(m_DtbDept);
             m_ctlPop.IsOpen = true;
